Progression only works for exactly fifteen levels in zones of five. The zone checks in DeterminePlayableLevel are written out for counts 5, 10 and 15, and the story levels in MakeDecision are listed by number. If totalLevels is raised, say to 20, any completed count from 16 upward matches no branch, so the player never gets past level 16. Zone size should be a single setting, and zones should follow from totalLevels. For today's fifteen levels in zones of five, unlocking, blocking, game completion and story screens should stay exactly as they are.

DeterminePlayableLevel first counts the nonzero entries of ProjectReferences.levelTime from 1 to totalLevels. It then runs that count through a hand-written chain: below 5, exactly 5, 6 to 9, exactly 10, 11 to 14, exactly 15. The "exactly" cases are zone boundaries. At each one it asks CalculateLevelTimes for the summed and maximum times of the finished zone and either unlocks the next level or raises dontAllowNextZone. The last boundary sets gameComplete instead of unlocking anything.

The limit is built into those literals. totalLevels exists as a setting, but in DeterminePlayableLevel only the counting loop uses it. With totalLevels at 20 and 17 levels completed, no branch matches. The existing comment says what happens then: playableLevel keeps its old value and the player is stuck. With 15 completed out of 20, the 15 branch runs and, if the zone's times pass, sets gameComplete, even though five levels remain. MakeDecision then checks gameComplete together with currentLevel == totalLevels. That check fails because 15 is not 20, so the player goes to level select with gameComplete still set. The story check in MakeDecision has the same problem in a smaller way: levels 1, 2, 6 and 11 are typed in, and a fourth zone would start at 16 with no story.

CalculateLevelTimes also hardcodes the five. It computes the zone as (currentLevel-1)/5 and loops from 1 + 5*numberOfZone to 5 + 5*numberOfZone. It never checks that bound against totalLevels. That is harmless while totalLevels is 15, but it would read past the last level if the final zone were short.

I want one setting for the number of levels per zone, defaulting to five, and everything else derived from it and from totalLevels. I will make it a public static int, levelsPerZone, on GameManager. Two of the methods that need it are static, DeterminePlayableLevel and MakeDecision, and other game code sets progression values through statics on ProjectReferences in the same way, so a static fits. An inspector field would not be readable from the static methods without going through GameManagerRef. That would also make the decision logic depend on the scene object being initialised, and tests that call MakeDecision directly would be harder to set up.

A zone size of zero or less would divide by zero in both the modulo and the zone number. I will read the setting through a small private ZoneSize property that clamps it to at least one with Mathf.Max. Mathf is in UnityEngine, which the file already imports. The public field stays a plain assignable value, and the arithmetic stays safe.

With that in place, DeterminePlayableLevel becomes a single decision. A count is at a boundary when it is positive and either divisible by the zone size or equal to totalLevels. Away from a boundary, the next level is playable: levelsCount + 1. This covers the old "below 5", "6 to 9" and "11 to 14" cases, including a count of 0 giving level 1. At a boundary it calls CalculateLevelTimes with levelsCount and compares the sums as before. If the sum is under the limit, it unlocks levelsCount + 1, or, when levelsCount has reached totalLevels, sets gameComplete and keeps playableLevel on the last level. Otherwise it keeps the player on levelsCount and raises dontAllowNextZone. The Debug.Log texts stay as they were, so existing log reading still matches.

One small inconsistency goes away with this. The old 5 branch passed ProjectReferences.currentLevel to CalculateLevelTimes, while the 10 and 15 branches passed levelsCount. The new code always passes levelsCount. For the first zone this gives the same sum as long as currentLevel lies between 1 and 5. Since currentLevel is derived from playableLevel, and playableLevel cannot exceed 6 before the first boundary is passed, that is almost certainly always true. Using the completed count everywhere means the zone being judged is always the one just finished.

Counting the final level as a boundary even when totalLevels is not a multiple of the zone size lets a shorter last zone end the game. CalculateLevelTimes therefore also needs to stop at totalLevels. I will compute the first and last index of the zone from ZoneSize and cap the last one with Mathf.Min. The exclusion logic against ProjectReferences.currentLevel and the summing of maxLevelTime over every included level stay the same. The comment that explains the zone arithmetic with currentLevel 7 still holds at the default, and I will say that it describes the default size.

In MakeDecision, the story test becomes "level 2, or the first level of any zone", meaning (currentLevel - 1) % ZoneSize == 0 with currentLevel at least 1. With five levels per zone and fifteen levels, that gives exactly 1, 2, 6 and 11, as now. With twenty levels it adds 16. The order of the surrounding checks is unchanged: a blocked zone first, then game completion, then story. storyShown is indexed by currentLevel. It is probably sized from totalLevels, which still needs to be confirmed before anyone raises totalLevels, but for the present fifteen levels no new index is touched.

Two examples with today's defaults. With 10 levels completed, times summing to 250 and maxima summing to 300: before, the 10 branch sets playableLevel to 11. After, 10 % 5 == 0 marks a boundary, 10 is below 15, and 250 < 300 gives levelsCount + 1 = 11. With 15 completed and the same comparison failing: before, playableLevel is 15 and dontAllowNextZone is set. After, 15 is a boundary and the last zone, the comparison fails, playableLevel is levelsCount = 15, and the flag is raised. With totalLevels at 20 and 17 completed, the old code left playableLevel unchanged, and the new code gives 18.

The remaining comments need updating to match. The file header says levels are grouped in zones of five. The comment above the branch chain promises that an unmatched count leaves playableLevel alone, which no longer happens. The story comment lists levels 1, 2, 6 and 11 as if they were fixed. Each gets rewritten to describe the zone size and what the rule gives at the default.

The callers, LevelManager, TitleScreenManager and the level tests, call GameManager.MakeDecision() without arguments. ProjectReferences looks up the component and keeps it in GameManagerRef. None of those call sites change. CalculateLevelTimes keeps its signature and default parameter, so any other caller still compiles.

Tests should pin down that the default configuration behaves as before: counts 0, 3, 5, 7, 10, 12 and 15 under both passing and failing time sums. They should also cover a longer game. With totalLevels at 20, 16 completed should give 17, 15 completed with passing times should unlock 16 without setting gameComplete, and 20 completed with passing times should set gameComplete. A case with levelsPerZone at 4 and twelve levels should show the story screen on level 5 and a boundary at 8. A case with levelsPerZone at 0 should show that the clamp prevents a division by zero.

@@ -3,12 +3,24 @@
  * scene loads and calls ProjectReferences.MakeReferences. Other code then requests screens by
  * raising static flags on ProjectReferences, and Update turns each raised flag into a
  * LoadNewInterface or LoadPopup call and clears it. DeterminePlayableLevel and MakeDecision decide
- * where the player goes next. They treat levels as zones of five, and a zone's summed times from
- * CalculateLevelTimes must be below its summed maximum to unlock the next zone.
+ * where the player goes next. They treat levels as zones of levelsPerZone levels (five by default),
+ * with as many zones as totalLevels needs, and a zone's summed times from CalculateLevelTimes must be
+ * below its summed maximum to unlock the next zone. The last zone may be shorter than the others.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Number of levels that form one zone. A zone must be finished within its summed maximum
+	/// time before the next zone opens, and the first level of every zone shows a story.
+	/// </summary>
+	public static int levelsPerZone = 5;
+
+	// levelsPerZone clamped to at least one, so the zone arithmetic never divides by zero.
+	static int ZoneSize {
+		get { return Mathf.Max (1, levelsPerZone); }
+	}
 
 
 	// Use this for initialization
@@ -41,67 +53,36 @@
 			}
 		}
 
-		// Example: 3 completed levels make level 4 playable. A count that matches none of the
-		// branches leaves playableLevel as it was.
-		if (levelsCount < 5) {
+		// A zone boundary is a count that fills a whole zone, or the count of all levels when the
+		// last zone is shorter.
+		bool atZoneBoundary = levelsCount > 0 && (levelsCount % ZoneSize == 0 || levelsCount == ProjectReferences.totalLevels);
+
+		if (!atZoneBoundary) {
+			// Example: 3 completed levels make level 4 playable.
 			ProjectReferences.playableLevel = levelsCount + 1;
-		}
-
-		// At a zone boundary the next zone opens only if the summed times are below the summed
-		// maxima, so 250 against 300 unlocks level 6. Otherwise the player stays on 5 and
-		// dontAllowNextZone is raised, which MakeDecision turns into the story screen.
-		if (levelsCount == 5) {
-			float currentZoneTime;
-			float maxZoneTime;
-			ProjectReferences.GameManagerRef.CalculateLevelTimes(ProjectReferences.currentLevel, out currentZoneTime, out maxZoneTime, false);
-		
-			if(currentZoneTime < maxZoneTime){
-				Debug.Log ("ALOW NEXT ZONE");
-				ProjectReferences.playableLevel = 6;
-			} else{
-				Debug.Log ("DON't ALOW NEXT ZONE");
-				ProjectReferences.playableLevel = 5;
-				ProjectReferences.dontAllowNextZone = true;
-			}
-			
-		}
-
-		if (levelsCount > 5 && levelsCount < 10) {
-			ProjectReferences.playableLevel = levelsCount + 1;
-		}
-		if (levelsCount == 10) {
+		} else {
+			// At a zone boundary the next zone opens only if the summed times are below the summed
+			// maxima, so 250 against 300 after 5 levels unlocks level 6. Otherwise the player stays
+			// on the last completed level and dontAllowNextZone is raised, which MakeDecision turns
+			// into the story screen. Passing the last zone sets gameComplete instead of unlocking a
+			// level, and playableLevel stays on the last level either way.
 			float currentZoneTime;
 			float maxZoneTime;
 			ProjectReferences.GameManagerRef.CalculateLevelTimes(levelsCount, out currentZoneTime, out maxZoneTime, false);
-		
+			bool lastZone = levelsCount >= ProjectReferences.totalLevels;
+
 			if(currentZoneTime < maxZoneTime){
-				Debug.Log ("ALOW NEXT ZONE");
-				ProjectReferences.playableLevel = 11;
+				if(lastZone){
+					Debug.Log ("GAME Coplete");
+					ProjectReferences.gameComplete = true;
+					ProjectReferences.playableLevel = levelsCount;
+				} else{
+					Debug.Log ("ALOW NEXT ZONE");
+					ProjectReferences.playableLevel = levelsCount + 1;
+				}
 			} else{
 				Debug.Log ("DON't ALOW NEXT ZONE");
-				ProjectReferences.playableLevel = 10;
-				ProjectReferences.dontAllowNextZone = true;
-			}
-		}
-		
-		
-		if (levelsCount > 10 && levelsCount < 15) {
-			ProjectReferences.playableLevel =levelsCount +1; 
-		}
-		// Passing the last zone sets gameComplete instead of unlocking a level, and playableLevel
-		// stays 15 either way.
-		if (levelsCount == 15) {
-			float currentZoneTime;
-			float maxZoneTime;
-			ProjectReferences.GameManagerRef.CalculateLevelTimes(levelsCount, out currentZoneTime, out maxZoneTime, false);
-			
-			if(currentZoneTime < maxZoneTime){
-				Debug.Log ("GAME Coplete");
-				ProjectReferences.gameComplete = true;
-				ProjectReferences.playableLevel =15; 
-			} else{
-				Debug.Log ("DON't ALOW NEXT ZONE");
-				ProjectReferences.playableLevel = 15;
+				ProjectReferences.playableLevel = levelsCount;
 				ProjectReferences.dontAllowNextZone = true;
 			}
 		}
@@ -135,10 +116,11 @@
 			} else {
 				ProjectReferences.showLevelSelect = true;
 			}
-		} else if (ProjectReferences.currentLevel == 1 || ProjectReferences.currentLevel == 2 || ProjectReferences.currentLevel == 6 || ProjectReferences.currentLevel == 11) {
-			
-			// storyShown is set before the screen is requested, so levels 1, 2, 6 and 11 show
-			// their story once and later visits go to level select.
+		} else if (ProjectReferences.currentLevel == 2 || (ProjectReferences.currentLevel >= 1 && (ProjectReferences.currentLevel - 1) % ZoneSize == 0)) {
+			
+			// storyShown is set before the screen is requested, so level 2 and the first level of
+			// every zone (1, 6 and 11 with five levels per zone) show their story once and later
+			// visits go to level select.
 			if (!ProjectReferences.storyShown[ProjectReferences.currentLevel]) {
 				ProjectReferences.storyShown[ProjectReferences.currentLevel] = true;
 				ProjectReferences.showStoryScreen = true;
@@ -160,18 +142,20 @@
 		
 		// для удобства все чиселки начинаем считать с 0
 		// определяем # зоны, к-рая нам необходима	
-		int numberOfZone = (currentLevel-1)/5;
+		int numberOfZone = (currentLevel-1)/ZoneSize;
 		
 		Debug.Log("current level"+currentLevel);
 		
-		// Zones hold five levels: currentLevel 7 gives (7 - 1) / 5 = 1, so levels 6 to 10 are
-		// summed.
+		// With the default five levels per zone, currentLevel 7 gives (7 - 1) / 5 = 1, so levels
+		// 6 to 10 are summed. A last zone that is cut short stops at totalLevels.
 		currentZoneTime = 0;
 		maxZoneTime = 0;
+		int firstLevel = 1 + ZoneSize*numberOfZone;
+		int lastLevel = Mathf.Min (ZoneSize + ZoneSize*numberOfZone, ProjectReferences.totalLevels);
 		
 		// берем все уровни, входящие в эту зону, начиная с того, что расположен в левом верхнем углу, заканчивая правым нижним углом,
 		// перебором строк
-		for(int i=1 + 5*numberOfZone; i<=5 + 5*numberOfZone; i++ )
+		for(int i=firstLevel; i<=lastLevel; i++ )
 		{     
 			
 			Debug.Log (i + " " + currentLevel);
